When a depot text is too long for the fund portfolio, it is cut off mid-sentence, often mid-word, and nothing shows that part of it is missing. Readers can take the fragment for the full description. A shortened depot text should end at a whole word where possible and be recognisably shortened, while staying within 2000 characters. Texts that fit must stay exactly as they are.

Today a depot text of more than 2000 characters is reduced with `Substring(0, 1999)` and then assigned to `fp.Depottext`. The cut looks only at the position, so it can land inside a word, and the result carries no sign that anything was dropped. Anyone who reads the portfolio text later cannot tell a shortened description from a complete one. The limit itself is sensible: 2000 characters pass through whole today, so a result of up to 2000 is already something the receiving side has to accept.

I keep that limit and reserve the last three characters for "...". That leaves 1997 characters of original text at most. From there I look back for whitespace and cut at it, so the last word stays whole. Simply appending the mark to the existing 1999 characters would give 2002 and break the limit. I prefer plain dots to the single ellipsis character because the text probably ends up in printed documents, and dots do not depend on the font or encoding used there. The logic goes into a small private static helper, since the surrounding loop body is already deeply nested and the rule is easier to read on its own.

The look back needs a bound. A text with an early space followed by one very long unbroken run would otherwise shrink to a few characters. I stop after 50 characters, and if no whitespace turns up in that stretch, the cut falls at 1997 regardless. The search starts on the first character that would be dropped, so a word that ends exactly at the cut is kept. Trailing whitespace is trimmed before the dots are added, so a line break or double space does not leave a gap in front of them.

Take a text of 2500 characters with a space at index 1990 and none between there and 1997. At present the portfolio receives 1999 characters, ending eight characters into the next word. With the new rule it receives the first 1990 characters plus the dots, 1993 in all. The same length without any whitespace gives 1999 unmarked characters now, and 1997 plus the dots, exactly 2000, afterwards. A text of exactly 2000 characters is unchanged in both cases, and one of 2001 is the shortest that gets the mark.

The null check around the assignment stays, so the helper only ever receives a real string. `BT_Leben` calls `SetzeFondsBezeichnungen` for both the main and the supplementary insurance, and both get the new ending without any change on their side. A test should pin down lengths 2000 and 2001, a space exactly at index 1997, a space at index 1947 as the last position still considered, and a long text with no whitespace at all. In every case the result must not exceed 2000 characters.

@@ -433,14 +433,9 @@
                             fp.Depottext = null;
                             if (_dt != null)
                             {
-                                // A depot text longer than 2000 characters is cut to its first
-                                // 1999 characters. For example, a text of 2500 characters becomes
-                                // 1999. Shorter texts are copied unchanged.
-                                if (_dt.Length > 2000)
-                                {
-                                    _dt = _dt.Substring(0, 1999);
-                                }
-                                fp.Depottext = _dt;
+                                // A depot text longer than 2000 characters is shortened and marked
+                                // with "..." at its end. Shorter texts are copied unchanged.
+                                fp.Depottext = KuerzeDepottext(_dt);
                             }
                         }
                         // Volatility is set by exact string comparison on the name just assigned.
@@ -541,6 +536,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Kürzt einen zu langen Depottext möglichst an einer Wortgrenze
+        /// und kennzeichnet die Kürzung am Ende
+        /// </summary>
+        private static string KuerzeDepottext(string _depottext)
+        {
+            const int _maxLaenge = 2000;
+            const int _suchweite = 50;
+            const string _kuerzungszeichen = "...";
+            if (_depottext.Length <= _maxLaenge)
+            {
+                return _depottext;
+            }
+            // The mark counts towards the maximum length.
+            int _ende = _maxLaenge - _kuerzungszeichen.Length;
+            // The search for whitespace is limited, so a long run without any does not cost more
+            // text than necessary. Without a match the text is cut at the fixed position.
+            int _grenze = _ende;
+            while (_grenze > _ende - _suchweite && !char.IsWhiteSpace(_depottext[_grenze]))
+            {
+                _grenze--;
+            }
+            if (char.IsWhiteSpace(_depottext[_grenze]))
+            {
+                _ende = _grenze;
+            }
+            return _depottext.Substring(0, _ende).TrimEnd() + _kuerzungszeichen;
+        }
         #endregion Methoden
 
         /// <summary>
